A partial translation loads without any sign that it is partial. Ids the chosen language file lacks are quietly filled with the default language's text, so the window mixes languages and nothing tells which strings those are. The language picker also cannot say how complete each configured translation is before someone switches to it.

Two things are wanted. Callers should be able to ask, after a load, whether a given string's text came from the default file. They should also be able to get a completeness percentage for every configured language, measured against the default file's strings.

Today LoadLanguage builds `language` from the chosen file. It keeps only ids exactly five characters long and turns literal \n sequences into line breaks. It then walks the default file's strings and adds every five-digit id the chosen file lacks. The comment above that loop says so: lookups fall back to default text rather than the placeholder. That choice is sound for the user, because an English sentence beats "Missing string!". But the fallback leaves no trace. Once the loop ends, an entry copied from the default file looks exactly like one that came from the translation. GetString returns both the same way.

So the information is lost at the moment it is known. Inside the default loop the condition `!language.ContainsKey(int.Parse(stringID))` decides, id by id, that this text is borrowed. Nothing keeps that decision. A translator checking their file, a test pinning which ids a language still needs, or a UI marking untranslated labels would each have to reopen both documents and redo the comparison.

The second gap is on the picker side. GetAllLanguages opens every configured file and returns iso-to-native-name pairs, and the window uses it to list languages. It reads only the Info block and never looks at Strings. Nothing says whether a listed language covers all of the interface or a third of it.

For the first gap I want a public static `HashSet<int> fallbackIds` next to `language`. It gets a fresh empty set on the line right after `Languages.language = new Dictionary<int, string>();`, and the default loop adds each id it copies in. Creating it at that exact point matters. When the chosen file fails the name check, LoadLanguage logs and returns before that line, and the comment there says `language` and `currentLanguage` keep their previous values. The new set has to behave the same way, or it would describe one load while the dictionary describes another. Tying its creation to the dictionary's creation keeps the two in step. I say this in the field's summary.

To read the set, a small `IsFallback(int stringID)` returns true only when the set exists and contains the id. Before any full load the set is null, and I want a plain false there rather than an exception. The other option would be to fold this into GetString, say by tagging borrowed text. GetString is used everywhere to fill labels and dialogs, and its output must stay exactly as it is. A separate query leaves every existing call untouched. The field stays public like `language`, which the settings test already reads directly, so a test can assert on the whole set.

For the second gap I want `GetTranslationProgress()`, returning iso-to-percentage pairs in the same shape as GetAllLanguages. It reads the config's `Languages` list and finds the default entry with the same `Single()` query LoadLanguage uses, so it throws under the same conditions. It opens ModInstaller.bin once and reads the default file's five-digit ids. Then, for each listed language, it collects the ids that have non-empty text, intersects them with the default set, and computes `translated.Count * 100 / defaultIds.Count` with integer division, so the value is rounded down.

Why non-empty only? LoadLanguage adds a chosen-file entry even when its text is "". That id is then not filled from the default, and GetString turns the empty text into "Missing string!". A string with empty text is therefore untranslated from the user's point of view, and counting it as done would overstate progress. Why intersect with the default set? A language file may carry ids the default does not have. Those do not make the interface more complete and must not push the figure over 100.

Collecting ids happens twice in the new method, once for the default file and once per language. I put it in a private `ReadStringIds(XDocument, bool nonEmptyOnly)` helper. It applies the same length-five filter and the same `int.Parse` as LoadLanguage, so a non-digit id throws here just as it does there, and the two stay in agreement on which ids exist. One difference is deliberate: it collects into a HashSet, so a duplicate id is merged rather than throwing as `Add` does in LoadLanguage. A progress figure is a report, and I don't want it to be the thing that fails first on a duplicate. I note that in the helper's summary. I leave LoadLanguage's own parsing loops alone. They have their own error behaviour and side effects on `language`, and changing them is outside this task.

The method mirrors GetAllLanguages in its other edge. It calls `Add` on the result dictionary, so two files sharing an iso code throw, and its summary says so. It does not apply the file-name-against-name_en check either, since GetAllLanguages lists languages without it and the percentages should line up with that list. If the default file has no five-digit ids at all, the divisor would be zero, so I return 100 for every language in that case; there is nothing to be missing.

Some examples, starting with the default file as the chosen one. LoadLanguage's comment already says nothing new is added then, so `fallbackIds` is an empty set and `IsFallback` is false for every id. GetTranslationProgress gives the default language 100 only if none of its own texts are empty. One empty default string out of 200 gives 199 * 100 / 200 = 99.

Now a German file with 150 non-empty strings out of a default of 200 ids. Currently GetString on one of the 50 missing ids returns the English text, and no caller can tell. With the new code those 50 ids sit in `fallbackIds`, `IsFallback` returns true for them, and GetTranslationProgress reports "de" at 150 * 100 / 200 = 75. Uneven shares round down: 3 of 7 gives 300 / 7 = 42, never 43. So a language shows 100 only when it truly covers everything.

Beyond the field and the two methods, only comments need updating. The file's header describes what the class offers and should mention the fallback record and the progress report. The comment above the default loop should say that filled ids are recorded. GetString, GetAllLanguages, the `ref currentLanguage` contract and every existing exception stay exactly as they are, so all current calls compile and return what they return now.

A test should pin four things. After loading the default language, `fallbackIds` is empty. After loading a partial translation, every id in `fallbackIds` is present in `language` with the default file's text. An id the translation has is not a fallback. And the progress figure for the default language is 100 when its texts are all filled. A case with a failing name check should show `fallbackIds` unchanged from the previous load.

@@ -3,8 +3,10 @@
  * archive in the base directory, and serves them by numeric id. LoadLanguage picks one file from
  * the Languages list in the config and fills the shared static fields and the id-to-text
  * dictionary. It then adds, from the default language's file, any strings the chosen file lacks.
- * GetString reads that dictionary, so LoadLanguage must run first. GetAllLanguages separately
- * lists each configured language's iso code and display name.
+ * GetString reads that dictionary, so LoadLanguage must run first. Ids filled from the default
+ * file are recorded, so callers can tell borrowed text from translated text. GetAllLanguages
+ * separately lists each configured language's iso code and display name, and
+ * GetTranslationProgress reports how much of the default file each language covers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         public static Dictionary<int, string> language;
         /// <summary>
+        /// Ids the chosen file lacks that were filled from the default language's file. It is
+        /// replaced at the same point as language, so both always describe the same load; null
+        /// until the first full load.
+        /// </summary>
+        public static HashSet<int> fallbackIds;
+        /// <summary>
         /// These four fields describe the chosen file's Info block; they are set before the name
         /// check, so they change even when loading stops there.
         /// </summary>
@@ -59,6 +67,14 @@
         }
 
         /// <summary>
+        /// True when the text for the id comes from the default language's file rather than the
+        /// loaded one; false for ids the loaded file has, for unknown ids and before a full load.
+        /// </summary>
+        public static bool IsFallback(int stringID) {
+            return fallbackIds != null && fallbackIds.Contains(stringID);
+        }
+
+        /// <summary>
         /// currentLanguage is an iso code chosen earlier, or empty to follow the system culture;
         /// after a full load it holds the loaded file's iso.
         /// </summary>
@@ -120,6 +136,7 @@
 
                 IEnumerable<XElement> strings = languageDocument.Root.Element("Strings").Descendants("string");
                 Languages.language = new Dictionary<int, string>();
+                Languages.fallbackIds = new HashSet<int>();
 
                 foreach (var str in strings) {
                     // Only ids exactly five characters long are kept; int.Parse throws on
@@ -133,8 +150,9 @@
                 currentLanguage = iso;
 
                 // Ids missing from the chosen language are filled from the default file, so
-                // lookups fall back to default text rather than the placeholder; when the default
-                // itself is chosen, nothing new is added.
+                // lookups fall back to default text rather than the placeholder, and each filled
+                // id is recorded in fallbackIds; when the default itself is chosen, nothing new is
+                // added and fallbackIds stays empty.
                 var defaultFile = archive.Entries.Where(a => a.FullName == defaultLang).Single();
                 using Stream defaultStream = defaultFile.Open();
                 IEnumerable<XElement> defaultStrings = XDocument.Load(defaultStream).Root.Element("Strings").Descendants("string");
@@ -144,6 +162,7 @@
                     if (stringID.Length == 5) {
                         if (!language.ContainsKey(int.Parse(stringID))) {
                             language.Add(int.Parse(str.Attribute("id").Value), str.Value.Replace("\\n", Environment.NewLine));
+                            fallbackIds.Add(int.Parse(stringID));
                         }
                     }
                 }
@@ -173,5 +192,58 @@
             }
             return retrunData;
         }
+
+        /// <summary>
+        /// Builds iso-to-percentage pairs for every configured language: the share of the default
+        /// file's five-digit ids that the language's file gives non-empty text for, rounded down.
+        /// The default language reaches 100 only if none of its own texts are empty; with no ids
+        /// in the default file every language gets 100. Add throws if two files share an iso code.
+        /// </summary>
+        public static Dictionary<string, int> GetTranslationProgress() {
+            Dictionary<string, int> returnData = new();
+
+            var langList = Config.GetConfig("Languages").Elements("language");
+            var defaultLang = langList.Where(a => a.Attribute("default")?.Value == "1").Single().Attribute("file").Value;
+
+            using (ZipArchive archive = ZipFile.OpenRead(SharedFunctions.BaseDir + "ModInstaller.bin")) {
+                HashSet<int> defaultIds;
+                ZipArchiveEntry defaultFile = archive.Entries.Where(a => a.FullName == defaultLang).Single();
+                using (Stream defaultStream = defaultFile.Open()) {
+                    defaultIds = ReadStringIds(XDocument.Load(defaultStream), false);
+                }
+
+                foreach (XElement lang in langList) {
+                    ZipArchiveEntry langFile = archive.Entries.Where(a => a.FullName == lang.Attribute("file").Value).Single();
+                    using Stream stream = langFile.Open();
+
+                    XDocument document = XDocument.Load(stream);
+                    string iso = document.Element("ModInstallerLanguage").Element("Info").Element("iso").Value;
+
+                    // Ids the default file lacks do not count, so no language passes 100.
+                    HashSet<int> translated = ReadStringIds(document, true);
+                    translated.IntersectWith(defaultIds);
+
+                    returnData.Add(iso, defaultIds.Count == 0 ? 100 : translated.Count * 100 / defaultIds.Count);
+                }
+            }
+            return returnData;
+        }
+
+        /// <summary>
+        /// Collects the five-digit ids of a language document, optionally only those with
+        /// non-empty text; int.Parse throws on non-digits as in LoadLanguage, while duplicate ids
+        /// are merged instead of throwing.
+        /// </summary>
+        private static HashSet<int> ReadStringIds(XDocument document, bool nonEmptyOnly) {
+            HashSet<int> ids = new();
+
+            foreach (var str in document.Root.Element("Strings").Descendants("string")) {
+                string stringID = str.Attribute("id").Value;
+                if (stringID.Length == 5 && (!nonEmptyOnly || str.Value != "")) {
+                    ids.Add(int.Parse(stringID));
+                }
+            }
+            return ids;
+        }
     }
 }
